An offer with an infinite coin amount can still report that it has a bonus, because the two flags are decided independently. A percentage on top of unlimited coins means nothing and could put a misleading bonus label on the offer. Infinite offers should never report a bonus; counted offers should behave as they do today.

HasExtra looks only at Extra and is true for anything above 0. IsInfiniteCoins looks only at Diamonds and is true for any negative count. Nothing connects them, so one SkuInfo can be infinite and claim bonus coins at the same time. The comment on Extra describes the same rule, with no exception for infinite offers. The packs' bonuses run from 0 to 0.5 and are probably ordinary counted amounts, so I treat this as a gap in the struct's logic rather than something known to reach players today.

I put the rule in HasExtra itself, because that property answers whether there is a bonus to present. The alternative is to require whoever builds an infinite offer to leave Extra at 0, but then the contradiction returns as soon as someone sets both fields. Making Extra a property that hides its value would go too far: the stored number should stay readable as it was set. Reusing IsInfiniteCoins also keeps the meaning of a negative count in one place.

With Extra at 0.2f and Diamonds at -1, both flags are true at present; afterwards HasExtra is false and IsInfiniteCoins is still true. With Extra at 0.2f and Diamonds at 2880, HasExtra is true before and after. A zero count is not infinite, so it keeps following Extra alone. I leave that case as it is, since zero may simply mean the count does not apply to that offer.

The comment on Extra has to change too, because a value above 0 no longer suffices by itself. Any code that reads Extra directly to draw a label gets no help from this, so such readers still have to be checked. A test should pin down a negative count with a positive Extra, a positive count with a positive Extra, and a positive count with Extra at exactly 0, which stays false.

@@ -13,7 +13,8 @@
     public SkuType Type;
     public float Price;
     /// <summary>
-    /// Any value above 0 makes HasExtra true; the packs use values from 0 to 0.5.
+    /// Any value above 0 makes HasExtra true, unless the offer has infinite coins; the packs use
+    /// values from 0 to 0.5.
     /// </summary>
     public float Extra;
     /// <summary>
@@ -28,7 +29,11 @@
     /// </summary>
     public int index;
     public bool HasResult;
-    public bool HasExtra { get { return Extra > 0f; } }
+    /// <summary>
+    /// True when the offer has a bonus on a counted amount of coins. Infinite coins leave nothing
+    /// to add a bonus to, so Extra is ignored for them.
+    /// </summary>
+    public bool HasExtra { get { return Extra > 0f && !IsInfiniteCoins; } }
     public bool IsInfiniteCoins { get { return Diamonds < 0; } }
 }
 
